The choices this controller offers are spelled out in more than one place. The grant tasks appear once in the navigation menu and again in the Tasks list, each applying the PREVENTDIRECTUSERPERMS setting separately. Drop-down labels and values sit in two parallel lists matched by position. The report keys and the "-1" and "0" values are typed once where they are handed out and again where they are checked. A label or key changed in one spot can silently disagree with another. Define each shared choice once, keeping the menu text, list rows and validation results exactly as today.

The controller does two related jobs. It hands the view things to pick from, as menu XML and as small DataTables, and later it looks at what was picked. Both jobs depend on the same strings, yet each place types those strings for itself. Nothing is wrong in the present output. The weakness is that agreement between the places is kept by hand, and the compiler cannot help when they drift apart.

The clearest case is the grant tasks. GetNavigationMenu appends items for AddUsersToSPGroup and DupPermsFromUser, then DirectUserPerms unless PREVENTDIRECTUSERPERMS parses as true. The Tasks branch of GetListData repeats the same three keys and labels and parses the same setting again, with a comment saying that it mirrors the menu. If somebody renames a label or adds a fourth grant task in one method, the other keeps the old answer and nobody is told.

The second case is how GetListData builds its rows. Each branch fills a list of texts and a list of values, and the loop walks texts while reading values at the same index. If texts is longer, values[item.Index] throws. If values is longer, the surplus value is dropped without a word. If the order differs, a label goes out with the wrong value. The branches do not even agree on which list comes first: Tasks assigns values before texts, while the other two do the reverse.

The third case is the set of values that cross from offering to checking. RptPermChanges and RptOrphanedDomainUsers are written inside menu strings and again as case labels in ValidateParameters. GetBackups writes "-1" for the Select row and the integer 0 for the Now row, and the validator compares against the strings "-1" and "0". The integer works only because the column is typed as string and the table converts it.

I want one small type that keeps a label and its value together, so a choice cannot be half defined. A private nested ViewOption with two readonly fields is enough. I could use KeyValuePair of string and string, which this class already knows from another branch, but Key and Value say nothing about which half the user reads, and mixing up label and value is exactly the mistake I want to make harder. It stays private because the view binds to DataTables and strings and has no need of it.

On top of that I want GetGrantTasks to return the grant choices with the setting already applied. The menu loops over it and writes one item per option, and the Tasks branch adds the same options to its list. The direct-permissions rule then lives in one condition. Reading the setting goes through IsSettingOn, which keeps the TryParse behaviour: a missing or unparseable value reads as false, so the full set of choices remains the default.

I consider turning the entire menu into data, with nested groups and a recursive writer, and decide against it. The delete, report and advanced items exist once each, so a tree would move their labels without removing any duplication. It would also tempt me to tidy the uneven spacing inside some tags, and the menu text is handed to a view whose handling of it would then need checking. Keeping the Append calls and replacing only the shared parts lets the string stay the same character for character.

Take the menu with neither setting switched on. At present the third grant item is the literal <Item Text='Grant user(s) permissions directly' Value='DirectUserPerms' /> with a leading space. The loop joins the same prefix, label, middle, value and ending, so it yields that same text in the same position. With PREVENTDIRECTUSERPERMS set to "true", the present code writes only the AddUsersToSPGroup and DupPermsFromUser items, and GetGrantTasks returns just those two. The Tasks table likewise holds three rows in the first situation and two in the second, both before and after.

There is one difference in timing. Today the menu reads PREVENTDIRECTUSERPERMS even when PERMSMGTREPORTONLY is on and the grant group is skipped. With the shared method it is read only when the grant group is being built. The output does not depend on that. I also notice that the Tasks list does not look at PERMSMGTREPORTONLY at all. That is a separate question of what the page should offer, so I leave that result alone.

For the other two lists I keep each pairing as it stands. In lstSPGroupsToShow the first label goes with SPGROUPSALL and the remaining three use their resource text as the value too. In drpLimitReport the DisabledOrphan label goes with OrphanedType.Orphaned. That pair looks odd beside the enum name, but it is what the positions give today and I carry it over unchanged. Writing each pair in a single call at least makes it easy to question later.

The validator needs only named constants. With From "12" and To "9" the present comparison adds ChangesFromPrecedeChangesTo, because neither value is empty, To is not "0", and 12 is not lower than 9. With From "5" and To "0" the Now exemption skips the comparison. Both outcomes hold when the literals become NotSelectedValue and NowValue, since the constants carry the same strings. The keys in the case labels can be constants as well, because a const string is valid there.

GetBackups gains most from a small AddOptionRow helper, which writes one option into a table under the given column names. The present method calls NewRow twice for both the Select and the Now row and throws the first away. A row that is never added does not appear in the table, so dropping the spare calls changes nothing. The Now value becomes the string "0" directly, which is what the string column ends up holding now. The backup rows keep their own assignments, because BackupId comes straight from another table and should go through the same conversion as before.

No public signature changes. The permissions page and the save-selections page each construct the controller with themselves as the view, and both keep compiling as they are. The new members are all private, and those that need no instance are static. I stay with plain constructors and loops, in keeping with the age of the surrounding code.

A test should pin the contract rather than the helper types. It should compare the complete menu string with a stored copy for the four combinations of the two settings, and check that the grant items in the menu match the Tasks rows in key, label and order. For the lists it should assert exact label and value pairs. For GetBackups it should assert "-1" first and "0" second when the Now row is requested, and no "0" placeholder when it is not. For the validator, the pairs 12 and 9, 5 and 0, and "-1" on either side cover the RptPermChanges branches that use the constants.

@@ -39,6 +39,67 @@
     public class xcPermsMgrCtrlr : xcBaseController
     {
         private IPermsMgrView view;
+
+        // Keys of the report tasks that GetNavigationMenu offers and ValidateParameters checks.
+        private const string RptPermChangesTask = "RptPermChanges";
+        private const string RptOrphanedDomainUsersTask = "RptOrphanedDomainUsers";
+        // Value of a drop-down in which nothing has been picked yet.
+        private const string NotSelectedValue = "-1";
+        // Value of the Now row, which stands for the current permissions instead of a backup.
+        private const string NowValue = "0";
+
+        /// <summary>
+        /// One choice offered to the user: the label shown and the value the code acts on, kept
+        /// together so that they cannot get out of step.
+        /// </summary>
+        private class ViewOption
+        {
+            public readonly string Text;
+            public readonly string Value;
+            public ViewOption(string text, string value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// True only when the application setting parses as true; a missing or unparseable setting
+        /// reads as false.
+        /// </summary>
+        private static bool IsSettingOn(string settingName)
+        {
+            bool isOn = false;
+            Boolean.TryParse(galsaRio.Logic.CoreCommon.getAppSettings(settingName), out isOn);
+            return isOn;
+        }
+        /// <summary>
+        /// The tasks that grant permissions, in display order. Both the Grant Permissions group of
+        /// GetNavigationMenu and the Tasks list of GetListData are built from this list. The labels
+        /// go into single-quoted XML attributes as they are, so they must not need escaping.
+        /// </summary>
+        private static List<ViewOption> GetGrantTasks()
+        {
+            List<ViewOption> ret = new List<ViewOption>();
+            ret.Add(new ViewOption("Add user(s) to SharePoint Group(s)", "AddUsersToSPGroup"));
+            ret.Add(new ViewOption("Duplicate permissions of another user", "DupPermsFromUser"));
+            // Direct grants are not offered when PREVENTDIRECTUSERPERMS is true.
+            if (!IsSettingOn("PREVENTDIRECTUSERPERMS"))
+            {
+                ret.Add(new ViewOption("Grant user(s) permissions directly", "DirectUserPerms"));
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Appends one option to a table whose label and value columns have the given names.
+        /// </summary>
+        private static void AddOptionRow(DataTable dt, string textColumn, string valueColumn, ViewOption option)
+        {
+            DataRow dr = dt.NewRow();
+            dr[textColumn] = option.Text;
+            dr[valueColumn] = option.Value;
+            dt.Rows.Add(dr);
+        }
+
         /// <summary>
         /// Static, so every controller instance shares one start time, captured when the type is
         /// first initialized; setting dtStarted on any instance changes it for all of them.
@@ -360,12 +421,8 @@
         /// </summary>
         public string GetNavigationMenu()
         {
-            bool limitUsrPerms = false;
-            bool reportmode = false;
-            // Missing or unparseable settings leave both flags false, so the full menu is the
-            // default.
-            Boolean.TryParse(galsaRio.Logic.CoreCommon.getAppSettings("PREVENTDIRECTUSERPERMS"), out limitUsrPerms);
-            Boolean.TryParse(galsaRio.Logic.CoreCommon.getAppSettings("PERMSMGTREPORTONLY"), out reportmode);
+            // A missing or unparseable setting reads as false, so the full menu is the default.
+            bool reportmode = IsSettingOn("PERMSMGTREPORTONLY");
             StringBuilder NavMenu = new StringBuilder();
             NavMenu.Append("<Menu>");
             NavMenu.Append(" <Group Flow='Vertical'>");
@@ -375,13 +432,9 @@
             {
                 NavMenu.Append(" <Item Text='Grant Permissions' Value='rbGrantPermChanges'>");
                 NavMenu.Append(" <Group>");
-                NavMenu.Append(" <Item Text='Add user(s) to SharePoint Group(s)' Value='AddUsersToSPGroup' />");
-                NavMenu.Append(" <Item Text='Duplicate permissions of another user' Value='DupPermsFromUser' />");
-                // Hidden when PREVENTDIRECTUSERPERMS is true; GetListData applies the same rule to
-                // its Tasks list.
-                if (!limitUsrPerms)
-                {
-                    NavMenu.Append(" <Item Text='Grant user(s) permissions directly' Value='DirectUserPerms' />");
+                foreach (ViewOption option in GetGrantTasks())
+                {
+                    NavMenu.Append(" <Item Text='" + option.Text + "' Value='" + option.Value + "' />");
                 }
                 NavMenu.Append(" </Group>");
                 NavMenu.Append(" </Item>");
@@ -397,10 +450,10 @@
             NavMenu.Append(" <Group>");
             NavMenu.Append(" <Item Text='Site Permissions' Value='RptSitePerms' />");
             NavMenu.Append(" <Item Text='List Permissions' Value='RptListPerms' />");
-            NavMenu.Append(" <Item Text='Permissions changes' Value='RptPermChanges' />");
+            NavMenu.Append(" <Item Text='Permissions changes' Value='" + RptPermChangesTask + "' />");
             NavMenu.Append(" <Item Text='Comprehensive Information about a user' Value='RptCompUserAnal' />");
             NavMenu.Append(" <Item Text='SharePoint group membership and permissions' Value='RptSPGroupAnal' />");
-            NavMenu.Append(" <Item Text='Orphaned domain users' Value='RptOrphanedDomainUsers' />");
+            NavMenu.Append(" <Item Text='Orphaned domain users' Value='" + RptOrphanedDomainUsersTask + "' />");
             NavMenu.Append(" </Group>");
             NavMenu.Append(" </Item>");
             if (!reportmode)
@@ -463,18 +516,18 @@
             string taskvalue = task[1];
             switch (taskvalue)
             {
-                case "RptPermChanges":
+                case RptPermChangesTask:
                         PropertyDict drpCompPermsFrom = view.GetControlValues("drpCompPermsFrom");
                         PropertyDict drpCompPermsTo = view.GetControlValues("drpCompPermsto");
                         String sDrpCompPermsFromValue = drpCompPermsFrom["ControlValue"].ToString();
                         String sDrpCompPermsToValue = drpCompPermsTo["ControlValue"].ToString();
 
                         // "-1" is the Select placeholder row that GetBackups puts first.
-                        if (sDrpCompPermsFromValue == "-1")
+                        if (sDrpCompPermsFromValue == NotSelectedValue)
                         {
                             AlertMsgs.Add(drpCompPermsFrom["ControlText"].ToString() + " - " + xcAdminResources.MustSelect);
                         }
-                        if (sDrpCompPermsToValue == "-1")
+                        if (sDrpCompPermsToValue == NotSelectedValue)
                         {
                             AlertMsgs.Add(drpCompPermsTo["ControlText"].ToString() + " - " + xcAdminResources.MustSelect);
                         }
@@ -483,15 +536,15 @@
                         // alert, while From 5 with To 0 does not. A To of "-1" with From 5 also
                         // fails here, so both messages are added. Values that are not integers
                         // make Convert.ToInt32 throw.
-                        if (!String.IsNullOrEmpty(sDrpCompPermsFromValue) && !String.IsNullOrEmpty(sDrpCompPermsToValue) && (sDrpCompPermsToValue != "0") && (Convert.ToInt32(sDrpCompPermsFromValue) >= Convert.ToInt32(sDrpCompPermsToValue)))
+                        if (!String.IsNullOrEmpty(sDrpCompPermsFromValue) && !String.IsNullOrEmpty(sDrpCompPermsToValue) && (sDrpCompPermsToValue != NowValue) && (Convert.ToInt32(sDrpCompPermsFromValue) >= Convert.ToInt32(sDrpCompPermsToValue)))
                         {
                             AlertMsgs.Add(xcAdminResources.ChangesFromPrecedeChangesTo);
                         }
                     break;
-                case "RptOrphanedDomainUsers":
+                case RptOrphanedDomainUsersTask:
                         PropertyDict drpLimitReport = view.GetControlValues("drpLimitReport");
                         String sDrpLimitReport = drpLimitReport["ControlValue"].ToString();
-                        if (sDrpLimitReport == "-1")
+                        if (sDrpLimitReport == NotSelectedValue)
                         {
                             AlertMsgs.Add(drpLimitReport["ControlText"].ToString() + " - " + xcAdminResources.MustSelect);
                         }
@@ -538,8 +591,7 @@
             DataTable dt = new DataTable(listName);
             string text = "";
             string value = "";
-            List<string> texts = new List<string>();
-            List<string> values = new List<string>();
+            List<ViewOption> options = new List<ViewOption>();
             switch (listName)
             {
                 case "Tasks":
@@ -554,40 +606,27 @@
                     dt.Columns.Add(value, typeof(string));
                     if (listName == "lstSPGroupsToShow")
                     {
-                        texts = new List<string>() { xcAdminResources.Any, xcAdminResources.GRPSEMPTY, xcAdminResources.GRPSUNUSED, xcAdminResources.GRPSFUNCTIONING };
                         // Only the first entry has a fixed value; each of the others uses its
                         // resource text as its value too.
-                        values = new List<string>() { "SPGROUPSALL", xcAdminResources.GRPSEMPTY, xcAdminResources.GRPSUNUSED, xcAdminResources.GRPSFUNCTIONING };
+                        options.Add(new ViewOption(xcAdminResources.Any, "SPGROUPSALL"));
+                        options.Add(new ViewOption(xcAdminResources.GRPSEMPTY, xcAdminResources.GRPSEMPTY));
+                        options.Add(new ViewOption(xcAdminResources.GRPSUNUSED, xcAdminResources.GRPSUNUSED));
+                        options.Add(new ViewOption(xcAdminResources.GRPSFUNCTIONING, xcAdminResources.GRPSFUNCTIONING));
                     }
                     if (listName == "drpLimitReport")
                     {
-                        texts = new List<string>() { xcAdminResources.ShowAllOrphans, xcAdminResources.DisabledOrphan, xcAdminResources.DeletedOrphan };
-                        values = new List<string>() { "All", OrphanedType.Orphaned.ToString(), OrphanedType.Deleted.ToString() };
-                        
+                        options.Add(new ViewOption(xcAdminResources.ShowAllOrphans, "All"));
+                        options.Add(new ViewOption(xcAdminResources.DisabledOrphan, OrphanedType.Orphaned.ToString()));
+                        options.Add(new ViewOption(xcAdminResources.DeletedOrphan, OrphanedType.Deleted.ToString()));
                     }
                     if (listName == "Tasks")
                     {
-                        // Mirrors the Grant Permissions group of GetNavigationMenu, including the
-                        // PREVENTDIRECTUSERPERMS rule.
-                        values = new List<string>() { "AddUsersToSPGroup", "DupPermsFromUser" };
-                        texts = new List<string>() { "Add user(s) to SharePoint Group(s)", "Duplicate permissions of another user" };
-                        bool limitUsrPerms = false;
-                        Boolean.TryParse(galsaRio.Logic.CoreCommon.getAppSettings("PREVENTDIRECTUSERPERMS"), out limitUsrPerms);
-                        if (!limitUsrPerms)
-                        {
-                            values.Add("DirectUserPerms");
-                            texts.Add("Grant user(s) permissions directly");
-                        }
-                        
-                    }
-                    // texts drives the loop and values is read at the same index, so both lists
-                    // must be the same length and in the same order.
-                    foreach (var item in texts.Select((x, i) => new { Item = x, Index = i }))
-                    {
-                        DataRow dr = dt.NewRow();
-                        dr[text] = item.Item;
-                        dr[value] = values[item.Index];
-                        dt.Rows.Add(dr);
+                        // The same choices as the Grant Permissions group of GetNavigationMenu.
+                        options.AddRange(GetGrantTasks());
+                    }
+                    foreach (ViewOption option in options)
+                    {
+                        AddOptionRow(dt, text, value, option);
                     }
 
                     break;
@@ -658,23 +697,15 @@
             DataTable dt = new DataTable();
             dt.Columns.Add(text, typeof(string));
             dt.Columns.Add(value, typeof(string));
-            DataRow dr = dt.NewRow();
-            dr = dt.NewRow();
-            dr[value] = "-1";
-            dr[text] = xcAdminResources.Select;
-            dt.Rows.Add(dr);
+            AddOptionRow(dt, text, value, new ViewOption(xcAdminResources.Select, NotSelectedValue));
             if (addNowRow)
             {
                 //Add NOW option
-                DataRow drNOW = dt.NewRow();
-                drNOW = dt.NewRow();
-                drNOW[value] = 0;
-                drNOW[text] = xcAdminResources.Now;
-                dt.Rows.Add(drNOW);
+                AddOptionRow(dt, text, value, new ViewOption(xcAdminResources.Now, NowValue));
             }
             foreach (DataRow avail_drow in AvailBackups.Rows)
             {
-                dr = dt.NewRow();
+                DataRow dr = dt.NewRow();
                 dr[value] = avail_drow["BackupId"];
                 dr[text] = avail_drow["BackupDtTime"].ToString();
                 dt.Rows.Add(dr);
